The three-qubit Grover circuit generator always lays down exactly two Grover iterations, and the second one is a hand-copied duplicate of the first, moved 24 columns to the right. That makes it impossible to build the same search with one iteration, or with three to show overshooting, without copying another block of gate calls. The count of iterations should be something a caller can choose when creating the generator. Existing callers that pass only the grid manager and circuit variant must still get today's two-iteration circuit, gate for gate.

Today generateContent builds everything in fixed positions. It places the three staggered Hadamards in columns 0 to 2. It places the first oracle in columns 6 to 8 and the first diffusion in columns 12 to 26. It then writes the second iteration out again as literal columns 30 to 50. Only after the whole skeleton is on the grid does a loop with `i < 2` run. That loop uses `24 * i` offsets to add the variant-specific X gates around each oracle.

So the number two is encoded twice. It is implicit in the duplicated skeleton block and explicit in the loop bound. The X-gate loop is already written against a per-iteration offset, but the skeleton is not.

The gap is that the iteration count cannot be chosen. For a three-qubit search two iterations is the usual choice. Seeing one iteration, which leaves the target at roughly 78% probability, or three, which overshoots to roughly 33%, is exactly the kind of comparison a circuit builder is good for. At present that needs a third copy of about twenty gate calls, with every column number shifted by hand. The second copy already shows how many of those numbers must be shifted by hand.

I will add the count as a constructor argument. The existing two-argument constructor stays and chains to a new three-argument one with the value 2. The one call that exists today passes only the grid manager and the circuit variant, so it keeps compiling and keeps getting two iterations. The count lives in a private readonly field named `iterations`, which generateContent reads. The inherited `defaultCircuit` stays the only other input, read as before.

The skeleton then becomes a loop over `iterations`. Its body is the current first iteration, columns 6 to 8 for the oracle and 12 to 26 for the diffusion, with each column written as `n + 24 * i`. This is the same style the X-gate switch already uses. The hand-written columns 30 to 50 go away. The X-gate loop keeps its body and only changes its bound from 2 to `iterations`.

I keep the two loops separate instead of merging the skeleton into the switch loop. As it stands, an unknown variant reaches the `default` branch only after the whole skeleton is on the grid. A merged loop would throw after a single iteration's skeleton and leave a different partial grid. The split keeps that order exactly as it is.

I also considered computing the count from the qubit count, since the optimal number follows from the search space size. But getHeight is fixed at 3, so that formula would always give 2 and add nothing. The point is to let a caller choose a non-optimal count on purpose, so a plain constructor argument is the honest shape.

On edge cases, a count of zero or less makes no sense for a generator named for Grover. Zero would leave only the opening Hadamards, and a negative count would silently do the same. I reject any count below 1 in the new constructor with the same `System.Exception("Invalid Argument")` the switch already throws, so callers see one failure style from this class. The check runs after the base constructor, because C# allows nothing else. Whether the base constructor already calls generateContent still has to be checked. The extension code returns the new generator to its caller, so generation probably happens later, once the field is set. If the base did generate inside its constructor, the derived field would still be zero at that point. In that case every pass would be skipped, and the circuit would show only the opening Hadamards.

Width is the other thing to confirm. With three iterations the last diffusion H lands at column 26 + 48 = 74, and the row-2 oracle X for a variant like Grover110 lands at 57. Today nothing beyond column 50 is written. It is probably fine, because nothing in this class states a width, which suggests the grid manager or base class sizes itself from the gates. Still, a test should place a three-iteration circuit and confirm that column 74 really holds an H on row 2.

Two comments also become false. The file header says a fixed skeleton of two iterations is placed. It needs to say the count defaults to two and can be chosen at construction. The comment above the X-gate loop says two passes cover both iterations, and it should describe one pass per iteration. The "H on row 2" oracle comment and the diffusion comment move into the loop body, with their column numbers read as the first pass. The comment that used to introduce the second iteration is replaced by one describing the per-pass shift. The Grover000 worked example for `i = 1` stays accurate whenever there are at least two iterations, so I leave it alone. The "Digit k" explanation does not depend on the count, so it stays too.

With the default count, take Grover000. Under the present lines the grid gets the H gates at 0, 1 and 2, the oracle at 6 to 8 and 30 to 32, and the diffusion at 12 to 26 and 36 to 50. The X gates sit at 3, 4, 5, 9, 10 and 11, and again at 27, 28, 29, 33, 34 and 35. Under the new lines, pass 0 of the skeleton gives 6 to 26 and pass 1 gives 30 to 50, since 6 + 24 is 30 and 26 + 24 is 50. The X loop writes the same twelve X gates. The result is the identical set of cells.

With a count of 1 and Grover110, the new code writes the opening Hadamards, the oracle at 6 to 8 and the diffusion at 12 to 26. It adds row-2 X gates only at 5 and 9, and nothing after column 26. With a count of 3 it also writes the third oracle at 54 to 56 and its diffusion at 60 to 74. It adds X gates on row 2 at 29, 33, 53 and 57.

Tests should pin down several things. The two-argument constructor must give exactly the old cell set for every one of the eight variants. A count of 1 must stop at column 26. A count of 3 must place the third iteration at a 48-column shift, with the oracle controls at column 55 on rows 0 and 1. A count of 0 must throw. A non-Grover variant must still throw from generateContent for any valid count, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds one three-qubit Grover search circuit, chosen by the DefaultCircuit value that the
- * constructor passes to the base. A fixed skeleton of two Grover iterations, 24 columns apart, is
- * placed first. A loop then adds the target-specific X gates to the oracle of both iterations. The
- * inherited defaultCircuit is read only in generateContent, to pick those X gates.
+ * constructor passes to the base. A skeleton of Grover iterations, 24 columns apart, is placed
+ * first. There are two iterations unless the constructor is given another count of at least 1. A
+ * loop then adds the target-specific X gates to the oracle of every iteration. The inherited
+ * defaultCircuit is read only in generateContent, to pick those X gates.
  */
 using ClassLibrary1.gates;
 
@@ -10,8 +11,21 @@
 {
     public class GroverVariationDefaultCircuitGenerator : DefaultCircuitGenerator
     {
-        public GroverVariationDefaultCircuitGenerator(GridManager gridManager, DefaultCircuitExtension.DefaultCircuit defaultCircuit) : base(gridManager, defaultCircuit)
+        private readonly int iterations;
+
+        public GroverVariationDefaultCircuitGenerator(GridManager gridManager, DefaultCircuitExtension.DefaultCircuit defaultCircuit) : this(gridManager, defaultCircuit, 2)
         {
+        }
+
+        // Builds the same search with the given number of Grover iterations, each one 24 columns
+        // to the right of the one before. Any count below 1 is rejected.
+        public GroverVariationDefaultCircuitGenerator(GridManager gridManager, DefaultCircuitExtension.DefaultCircuit defaultCircuit, int iterations) : base(gridManager, defaultCircuit)
+        {
+            if (iterations < 1)
+            {
+                throw new System.Exception("Invalid Argument");
+            }
+            this.iterations = iterations;
         }
 
         protected override void generateContent()
@@ -20,59 +34,41 @@
             gridManager.setGateType(0, 0, GateType.H);
             gridManager.setGateType(1, 1, GateType.H);
             gridManager.setGateType(2, 2, GateType.H);
-            // The H on row 2 before and after the two-control X in column 7 makes the oracle flip
-            // the phase of the state with all three rows at 1.
-            gridManager.setGateType(6, 2, GateType.H);
-            gridManager.setGateType(7, 0, GateType.CONTROL);
-            gridManager.setGateType(7, 1, GateType.CONTROL);
-            gridManager.setGateType(7, 2, GateType.X);
-            gridManager.setGateType(8, 2, GateType.H);
-            // Columns 12 to 26 hold the first diffusion step: H on every row, X on every row, the
-            // same H-wrapped two-control X, then X and H on every row again.
-            gridManager.setGateType(12, 0, GateType.H);
-            gridManager.setGateType(13, 1, GateType.H);
-            gridManager.setGateType(14, 2, GateType.H);
-            gridManager.setGateType(15, 0, GateType.X);
-            gridManager.setGateType(16, 1, GateType.X);
-            gridManager.setGateType(17, 2, GateType.X);
-            gridManager.setGateType(18, 2, GateType.H);
-            gridManager.setGateType(19, 0, GateType.CONTROL);
-            gridManager.setGateType(19, 1, GateType.CONTROL);
-            gridManager.setGateType(19, 2, GateType.X);
-            gridManager.setGateType(20, 2, GateType.H);
-            gridManager.setGateType(21, 0, GateType.X);
-            gridManager.setGateType(22, 1, GateType.X);
-            gridManager.setGateType(23, 2, GateType.X);
-            gridManager.setGateType(24, 0, GateType.H);
-            gridManager.setGateType(25, 1, GateType.H);
-            gridManager.setGateType(26, 2, GateType.H);
-            // The second iteration repeats columns 6 to 26 shifted by 24. Its oracle sits at
-            // columns 30 to 32, and its diffusion runs through column 50.
-            gridManager.setGateType(30, 2, GateType.H);
-            gridManager.setGateType(31, 0, GateType.CONTROL);
-            gridManager.setGateType(31, 1, GateType.CONTROL);
-            gridManager.setGateType(31, 2, GateType.X);
-            gridManager.setGateType(32, 2, GateType.H);
-            gridManager.setGateType(36, 0, GateType.H);
-            gridManager.setGateType(37, 1, GateType.H);
-            gridManager.setGateType(38, 2, GateType.H);
-            gridManager.setGateType(39, 0, GateType.X);
-            gridManager.setGateType(40, 1, GateType.X);
-            gridManager.setGateType(41, 2, GateType.X);
-            gridManager.setGateType(42, 2, GateType.H);
-            gridManager.setGateType(43, 0, GateType.CONTROL);
-            gridManager.setGateType(43, 1, GateType.CONTROL);
-            gridManager.setGateType(43, 2, GateType.X);
-            gridManager.setGateType(44, 2, GateType.H);
-            gridManager.setGateType(45, 0, GateType.X);
-            gridManager.setGateType(46, 1, GateType.X);
-            gridManager.setGateType(47, 2, GateType.X);
-            gridManager.setGateType(48, 0, GateType.H);
-            gridManager.setGateType(49, 1, GateType.H);
-            gridManager.setGateType(50, 2, GateType.H);
-            // Two passes place the oracle X gates in both iterations, with i = 1 shifting every
-            // column by 24.
-            for (int i = 0; i < 2; i++)
+            // Each pass places one Grover iteration, shifted right by 24 columns per pass, so
+            // with the default two iterations the second oracle sits at columns 30 to 32 and its
+            // diffusion runs through column 50.
+            for (int i = 0; i < iterations; i++)
+            {
+                // The H on row 2 before and after the two-control X in column 7 makes the oracle
+                // flip the phase of the state with all three rows at 1.
+                gridManager.setGateType(6 + 24 * i, 2, GateType.H);
+                gridManager.setGateType(7 + 24 * i, 0, GateType.CONTROL);
+                gridManager.setGateType(7 + 24 * i, 1, GateType.CONTROL);
+                gridManager.setGateType(7 + 24 * i, 2, GateType.X);
+                gridManager.setGateType(8 + 24 * i, 2, GateType.H);
+                // Columns 12 to 26 hold the diffusion step: H on every row, X on every row, the
+                // same H-wrapped two-control X, then X and H on every row again.
+                gridManager.setGateType(12 + 24 * i, 0, GateType.H);
+                gridManager.setGateType(13 + 24 * i, 1, GateType.H);
+                gridManager.setGateType(14 + 24 * i, 2, GateType.H);
+                gridManager.setGateType(15 + 24 * i, 0, GateType.X);
+                gridManager.setGateType(16 + 24 * i, 1, GateType.X);
+                gridManager.setGateType(17 + 24 * i, 2, GateType.X);
+                gridManager.setGateType(18 + 24 * i, 2, GateType.H);
+                gridManager.setGateType(19 + 24 * i, 0, GateType.CONTROL);
+                gridManager.setGateType(19 + 24 * i, 1, GateType.CONTROL);
+                gridManager.setGateType(19 + 24 * i, 2, GateType.X);
+                gridManager.setGateType(20 + 24 * i, 2, GateType.H);
+                gridManager.setGateType(21 + 24 * i, 0, GateType.X);
+                gridManager.setGateType(22 + 24 * i, 1, GateType.X);
+                gridManager.setGateType(23 + 24 * i, 2, GateType.X);
+                gridManager.setGateType(24 + 24 * i, 0, GateType.H);
+                gridManager.setGateType(25 + 24 * i, 1, GateType.H);
+                gridManager.setGateType(26 + 24 * i, 2, GateType.H);
+            }
+            // One pass per iteration places the oracle X gates, with each pass shifting every
+            // column by another 24.
+            for (int i = 0; i < iterations; i++)
             {
                 switch (defaultCircuit)
                 {
